Background timers built on the timer handler misbehave around the points where the system tick count wraps. They fire on every poll in the last stretch before the counter passes int.MaxValue. A tick that comes due just before the wrap but is not polled in time can then stall for weeks. A handler created while the counter is negative does not tick for days. The decision whether a tick is due should depend only on real elapsed time, whatever the uptime. The first poll after construction should always be due. Changing Interval should still restart the countdown.

Today the due test in PollTime is `Enabled && CurrentTimer >= (lastFired + Interval) || fireNow`, and CurrentTimer is Environment.TickCount. That value is a signed int of milliseconds since boot. It climbs to int.MaxValue after about 24.9 days, jumps to int.MinValue, and passes zero again after about 49.7 days. The test compares absolute counter values and adds the interval to a stored sample. Both habits assume the counter only ever rises, and that fails at the jump from int.MaxValue to int.MinValue.

The first failure is overflow in the sum. Take lastFired = 2147482647 (int.MaxValue minus 1000) and Interval = 600000, the ten-minute scheduler setting. The sum wraps to -2146884649. A poll 100 ms later sees CurrentTimer = 2147482747, which is at least that negative number, so the tick fires after a tenth of a second instead of ten minutes. Each firing stores a fresh lastFired that is still near the top of the range, so the handler keeps firing on nearly every poll for the final interval before the wrap.

The second failure is the opposite. Say lastFired = 2147000000 and Interval = 30000, so the sum 2147030000 does not overflow. If nothing polls between the due time and the wrap, the next poll sees a negative counter, for example -2147000000. That is below the sum, and it stays below until the counter climbs all the way back, which takes about 49.7 days. The third failure is at startup. The constructor never sets lastFired, so it starts at zero. If the machine has been up between roughly 24.9 and 49.7 days, TickCount is negative, and `CurrentTimer >= 0 + interval` stays false until the counter wraps back past zero. With TickCount at -2000000000 and a 30-second interval, the first tick waits about 23 days.

The usual fix for a wrapping counter is to subtract samples with unchecked arithmetic and compare the difference with the interval, never the sum. I read the difference as uint rather than int. Read as int, the difference turns negative once more than about 24.9 days pass between polls. Read as uint, it stays correct for up to about 49.7 days, which is the counter's full period. With the stall example the unchecked difference -2147000000 - 2147000000 is 967296. That exceeds 30000, so the tick is due at once. With the overflow example the difference is 100 ms, which is less than 600000, so nothing fires early.

I could switch to DateTime.UtcNow or a Stopwatch instead, but I would rather not. The wall clock can jump when the device clock is set, so DateTime.UtcNow is not a steady measure of elapsed time. Stopwatch would change the time source for every subclass, and the Interval setter already samples CurrentTimer. Keeping TickCount and changing only how samples are compared is the smallest correct change, and it touches nothing that callers pass in. I put the comparison into a private ElapsedSinceLastFired and a private IsDue, so PollTime reads plainly. I also document on lastFired and CurrentTimer that samples must only be compared through the difference, so nobody brings back the addition.

A zero or negative Interval needs explicit handling, because casting a negative int to uint gives a huge value and would make the timer never due. Under the current code, Interval <= 0 makes the comparison true on every poll, apart from the wrap glitch. IsDue therefore returns true for any interval at or below zero, which keeps that behaviour.

For startup I give the first poll a rule that holds in every case: it is due. On most machines, where TickCount is positive and larger than the interval, the present code already fires on the first poll. Background processes are registered with intervals such as 30 seconds and 10 minutes and probably expect that early first run. So the constructor back-dates lastFired by one interval with an unchecked subtraction, clamping a negative interval to zero. The elapsed time then starts at exactly the interval. In the startup example lastFired becomes -2000030000 and the elapsed time is 30000, so the first poll fires. The one visible difference for callers is on a freshly booted machine whose TickCount is still below the interval. There the first tick now comes on the first poll rather than once the counter reaches the interval. The task states this.

Several things stay as they are. The Interval setter still stores CurrentTimer in lastFired, so changing the interval still restarts a full countdown; I add a doc comment saying so. FireTimerEvent still clears fireNow, raises Tick, sets Enabled from Cancel and then stores CurrentTimer. The precedence in PollTime is also kept, so fireNow still forces a tick even when the handler is disabled. The FireNow call in the sync monitor relies on that, and changing it is not part of this task.

One limit remains. If a host stops polling for longer than the counter's 49.7-day period, the unsigned difference wraps too and the elapsed time reads short. A single int sample cannot tell the difference, and for a polled background timer it is an acceptable bound.

A test should pin the three examples above. It should check no early fire at lastFired = int.MaxValue - 1000 with a 600000 interval after 100 ms. It should check a due tick after the wrap in the stall case, and a due first poll when TickCount is negative. It should also check that a zero interval is always due and that setting Interval delays the next tick by one full interval. CurrentTimer is private and reads the real clock, so such tests probably need a way to supply the tick count, which still has to be added separately.

@@ -13,6 +13,11 @@
 
         public string Name { get; set; }
         
+        /// <summary>
+        /// Milliseconds between ticks. Setting it restarts the countdown, so the
+        /// next tick is due one full interval after the change. Zero or a negative
+        /// value makes the timer due on every poll.
+        /// </summary>
         public int Interval
         {
             get { return interval; }
@@ -27,6 +32,13 @@
 
         private volatile bool fireNow;
 
+        /// <summary>
+        /// Raw Environment.TickCount sample taken when the timer last fired (or
+        /// when the countdown was restarted). It is only ever compared through an
+        /// unchecked difference, never by adding the interval to it, because
+        /// TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days
+        /// of uptime and back through zero after about 49.7 days.
+        /// </summary>
         private int lastFired;
         private int interval;
 
@@ -35,6 +47,12 @@
             Name = name;
             interval = timerInterval;
             Enabled = enabled;
+
+            // Back-date the last firing by one interval so the first poll after
+            // construction is due, whatever the uptime of the machine is. Relying
+            // on the field default of zero made the first tick depend on the sign
+            // and size of TickCount.
+            lastFired = unchecked(CurrentTimer - Math.Max(timerInterval, 0));
         }
 
         /// <summary>
@@ -56,10 +74,11 @@
         /// Allow the object to decide to fire a timer event - preferrable to a Timer because
         /// it allows concurrency control in the host to prevent events being fired twice
         /// if the user is holding down a key for example.
+        /// The due check measures elapsed time, so it is unaffected by TickCount wrapping.
         /// </summary>
         public void PollTime()
         {
-            if (Enabled && CurrentTimer >= (lastFired + Interval) || fireNow)
+            if (Enabled && IsDue || fireNow)
             {
                 FireTimerEvent();
             }
@@ -84,7 +103,39 @@
         }
 
         /// <summary>
-        /// Returns the current timer, for timer event capability.
+        /// Milliseconds since the timer last fired or the countdown was restarted.
+        /// The difference is taken unchecked and read as unsigned, so it stays
+        /// correct across both TickCount wrap points for up to about 49.7 days
+        /// between polls.
+        /// </summary>
+        private uint ElapsedSinceLastFired
+        {
+            get { return unchecked((uint)(CurrentTimer - lastFired)); }
+        }
+
+        /// <summary>
+        /// True once a full interval has elapsed since the last firing.
+        /// A zero or negative interval is always due.
+        /// </summary>
+        private bool IsDue
+        {
+            get
+            {
+                int currentInterval = Interval;
+
+                if (currentInterval <= 0)
+                {
+                    return true;
+                }
+
+                return ElapsedSinceLastFired >= (uint)currentInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current timer, for timer event capability. The value is
+        /// Environment.TickCount and wraps, so compare samples only through
+        /// ElapsedSinceLastFired.
         /// </summary>
         private int CurrentTimer => Environment.TickCount;
     }
